The multi-thumb track bar can only be operated with the mouse. It never takes keyboard focus, arrow keys do nothing, and there is no way to reach a thumb or pick a different one without a pointer. The public step methods move by one horizontal pixel. When that step is smaller than the value rounding, the thumb does not move at all.

Wanted: once the control has focus, the keyboard can do everything the mouse can. The arrows nudge the selected thumb by a step that always moves it. Page Up and Page Down take larger steps. Home and End go to the limits. Ctrl with an arrow picks another enabled thumb. The focused control and its selected thumb should be visibly marked. Callers should be able to set the small and large step sizes through `SmallChange` and `LargeChange`.

Right now all input comes from three handlers wired in InitControls: Paint, MouseDown and MouseMove. Nothing subscribes to key events. The control never asks to be selectable and never calls Focus, so keyboard users cannot interact with it at all. The step methods selectedMoveLeft and selectedMoveRight do exist, but nothing inside the control calls them. They step by (Max − Min) / (Width − 2·margin), which is the value of one horizontal pixel, and they use that step even when the bar is vertical.

That pixel step has a real flaw. The item's Value setter rounds in-range values to decimalPoint + 1 digits. Take a range of 0–1 on a 201-pixel-wide control with margin 10 and DecimalPoint 0. One pixel is worth 1/181, about 0.0055. A thumb at 0.5 stepped down becomes 0.4945, and Math.Round to one digit gives 0.5 again. The thumb stays stuck. Even in the documented case, a thumb at 50 goes to 49.4, which is off the grid that DecimalPoint describes.

I want keyboard steps that are tied to DecimalPoint rather than to pixels. One unit of the last shown digit is Math.Pow(10, −decimalPoint): 1 for DecimalPoint 0, 0.1 for DecimalPoint 1. The target is rounded to DecimalPoint and clamped to Min and Max, exactly as onMouseMove already does. So a step of at least one unit always lands on a different grid point unless the thumb is already at a limit.

I will add SmallChange and LargeChange as public double properties, modelled on the standard TrackBar. Both default to 0, meaning "automatic". The arrow step is Math.Max(unit, Math.Round(smallChange, decimalPoint)), so it is never smaller than one unit. The page step uses largeChange when it is positive, and otherwise (Max − Min) / 10. It is rounded the same way and floored at the arrow step. Negative settings are clamped to 0 in the setters.

I considered simply calling selectedMoveLeft and selectedMoveRight from a key handler. I rejected it because of the stuck-step problem above, and because those methods ignore Vertical. They are public, so changing their step would alter behaviour for existing callers. I leave them exactly as they are and give the keyboard its own path.

The key mapping follows the drawing. The vertical painter puts Max at the top, so Up raises the value. In the horizontal bar Right raises it. The mapping is therefore Up and Right to increase, Down and Left to decrease, Page Up and Page Down for the large step, and Home and End for Min and Max. Choosing a thumb is something the mouse does implicitly through the nearest-thumb search in onMouseDown. On the keyboard, Ctrl with an arrow cycles to the next or previous enabled thumb, wrapping around. I avoid Tab for this, because Tab should still move focus to the next control.

ContainerControl treats arrow keys as dialog keys and would use them to move focus between controls. So I override IsInputKey to claim the arrows and the paging keys, masking off modifiers so that Ctrl+arrow is claimed too. In InitControls I set the Selectable style, turn on TabStop, and hook KeyDown, GotFocus and LostFocus in the same `+= new …Handler` style the file already uses. onMouseDown now calls Focus when the control can take focus and does not already have it. Since a UserControl has no children here, focus should probably stay on the control itself.

Selection state needs care. movingPin starts at 0. It can point at a disabled item, because onMouseDown falls back to 0 when nothing enabled is near. It can also point past the end after Length shrinks. The indexer then returns a throwaway ValueItem, so a keystroke would silently do nothing. Before acting on a key, I move movingPin to the first enabled thumb if the current one is unusable. I do nothing at all if the control is disabled or has no enabled thumbs, for example before Length is set. Unhandled keys return early without setting Handled, so other handlers and default processing still see them.

The selection colouring in onMouseMove makes the moving thumb's ItemBrush Blue and gives only that thumb ChangeColor. I move that loop into a small private method that both the mouse and keyboard paths call. This keeps the two paths marking the selection the same way, and the mouse path's behaviour is unchanged. The ValueItem comment that says onMouseMove sets the brush to Blue then becomes inaccurate, so I reword it.

Focus has to be visible. In onPaint, after the orientation painter runs, I draw ControlPaint.DrawFocusRectangle around the client area when the control is Focused and ShowFocusCues is true. The horizontal painter already shows the selected thumb with a different image. The vertical painter draws every triangle the same way, so a keyboard user could not tell which thumb the arrows will move. When focused, it now outlines the triangle at movingPin with a ForeColor pen. GotFocus and LostFocus just Invalidate so these cues appear and disappear.

There is one repaint subtlety. The item's Value setter only invalidates when the value really changes. Pressing End on a thumb already at Max, or choosing a different thumb with Ctrl+arrow, changes only the selection. So the keyboard path calls Invalidate itself after moving or reselecting. ValueChanged still fires only through the item callback, and therefore only when a value truly changes. That matches the mouse behaviour. The existing example wires ValueChanged to relabel thumbs, and it keeps working unchanged.

Two worked examples. First, a horizontal bar over 0–100 with DecimalPoint 0 and thumbs at 20 and 80, with thumb 0 selected. Today no key has any effect. Afterwards, Right gives 21, Page Up from there gives 31, and End gives 100. Ctrl+Right selects thumb 1, and Left then takes it from 80 to 79.

Second, a vertical bar over −10 to 10 with DecimalPoint 1 and a thumb at 2.5. Up gives 2.6. Page Up from 2.5 gives 4.5, since a tenth of the range is 2.0. Home gives −10. A thumb left at 49.4 by selectedMoveLeft on a DecimalPoint 0 bar snaps to 50 on the next Right, because 50.4 rounds to 50 before clamping.

Tests should pin down several things. Arrow steps follow DecimalPoint and stop at Min and Max without firing ValueChanged at the limit. The page step defaults to a tenth of the range but is never below the arrow step. A small SmallChange such as 0.3 with DecimalPoint 0 still moves by 1. Ctrl+arrow skips disabled thumbs and wraps around. Keys are ignored while the control is disabled or empty. IsInputKey claims the arrows with and without Ctrl. The subclass in the test project can probably drive this by raising key events, much as it already presses the mouse.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms user control that draws a track bar with several thumbs sharing one Min–Max
  * range, laid out either vertically or horizontally, and lets the user drag one thumb with the
- * left mouse button. The control owns a Values collection of ValueItem objects. Each item clamps
- * and rounds its own value, and when that value changes it calls back into Values, which raises
- * ValueChanged and invalidates the control so onPaint redraws. Mouse down stores the index of the
- * nearest enabled thumb in movingPin, and mouse move converts the pointer position into a value
- * for that thumb. The Min and Max setters push the new range into every item.
+ * left mouse button or move it from the keyboard once the control has focus. The control owns a
+ * Values collection of ValueItem objects. Each item clamps and rounds its own value, and when that
+ * value changes it calls back into Values, which raises ValueChanged and invalidates the control
+ * so onPaint redraws. Mouse down stores the index of the nearest enabled thumb in movingPin, and
+ * mouse move converts the pointer position into a value for that thumb. Arrow, Page, Home and End
+ * keys move the thumb in movingPin by SmallChange or LargeChange, and Ctrl with an arrow selects
+ * another enabled thumb. The Min and Max setters push the new range into every item.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,8 @@
 		/// </summary>
 		private int margin = 10;
 		/// <summary>
-		/// Index of the thumb being moved; set on mouse down, read by the step methods and by the
-		/// horizontal painter to choose the selected image.
+		/// Index of the thumb being moved; set on mouse down or by Ctrl+arrow keys, read by the step
+		/// methods, the keyboard handler and both painters to mark the selected thumb.
 		/// </summary>
 		private int movingPin = 0;
 		/// <summary>
@@ -36,6 +38,12 @@
 		private double max = 100;
 		private int decimalPoint = 0;
 		private bool showMinMaxText = true;
+		private double smallChange = 0;
+		private double largeChange = 0;
+		/// <summary>
+		/// Number of page steps across the range when LargeChange is left at 0.
+		/// </summary>
+		private const int pageDivisions = 10;
 		private Bitmap barFigure;
 		private Bitmap selectedFigure;
 		private Bitmap notSelectedFigure;
@@ -120,6 +128,38 @@
 			set
 			{
 				showMinMaxText = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount an arrow key moves the selected thumb. It is rounded to DecimalPoint when used and
+		/// never falls below one unit of the last digit, which is also what the default 0 gives.
+		/// </summary>
+		public double SmallChange
+		{
+			get
+			{
+				return smallChange;
+			}
+			set
+			{
+				smallChange = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Amount Page Up and Page Down move the selected thumb; 0 (the default) means a tenth of
+		/// the range. It is rounded like SmallChange and never smaller than the arrow step.
+		/// </summary>
+		public double LargeChange
+		{
+			get
+			{
+				return largeChange;
+			}
+			set
+			{
+				largeChange = Math.Max(0, value);
 			}
 		}
 
@@ -155,6 +195,13 @@
 			MouseDown += new MouseEventHandler(this.onMouseDown);
 			MouseMove += new MouseEventHandler(this.onMouseMove);
 
+			// The control takes focus so the keyboard can move the selected thumb.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			KeyDown += new KeyEventHandler(this.onKeyDown);
+			GotFocus += new EventHandler(this.onFocusChanged);
+			LostFocus += new EventHandler(this.onFocusChanged);
+
 			values = new Values(this);
 		}
 
@@ -214,6 +261,12 @@
 				// disabled.
 				Brush triangleBrush = Enabled && values[i].Enabled ? values[i].ItemBrush : disabledBrush;
 				e.Graphics.FillPolygon(triangleBrush, points, FillMode.Winding);
+				// While focused, the thumb the keyboard will move is outlined.
+				if (Focused && i == movingPin)
+				{
+					using (Pen focusPen = new Pen(ForeColor))
+						e.Graphics.DrawPolygon(focusPen, points);
+				}
 
                 SizeF itemStrSize = e.Graphics.MeasureString(values[i].Text, this.Font);
 				if (values[i].PositiveSide == true)
@@ -298,7 +351,8 @@
             public string text = "";
 			private int decimalPoint = 0;
 			/// <summary>
-			/// Replaced by ItemBrush; onMouseMove sets it to Brushes.Blue.
+			/// Replaced by ItemBrush; the mouse and keyboard handlers set it to Brushes.Blue for the
+			/// thumb they select.
 			/// </summary>
 			private Brush brush = new SolidBrush(Color.FromArgb(75, 172, 198));
 
@@ -476,6 +530,7 @@
 		{
 			if (Vertical) DoPaintVertical(sender, e);
             else DoPaintHorizontal(sender, e);
+			if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 		}
 
 		/// <summary>
@@ -484,6 +539,7 @@
 		/// </summary>
 		private void onMouseDown(object sender, MouseEventArgs e)
 		{
+			if (CanFocus && !Focused) Focus();
 			movingPin = 0;
 			double aimedValue;
 			if (Vertical)
@@ -529,6 +585,11 @@
 			double value = Math.Round(aimedValue, DecimalPoint);
 			value = Math.Max(Min, Math.Min(Max, value));
 			values[movingPin].Value = value;
+			MarkMovingPin();
+		}
+
+		private void MarkMovingPin()
+		{
             // Only the moving thumb keeps ChangeColor, so only its horizontal label uses the blue
             // brush.
             values[movingPin].ItemBrush = Brushes.Blue;
@@ -544,6 +605,139 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Claims the arrow and paging keys, with or without Ctrl, so the container does not use
+		/// them to move focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrow keys move the selected thumb by one SmallChange, Page Up and Page Down by one
+		/// LargeChange, and Home and End send it to Min and Max; with Ctrl held the arrows choose
+		/// the next or previous enabled thumb instead. Up and Right always raise the value.
+		/// </summary>
+		private void onKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!Enabled || !EnsureEnabledPin()) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					if (e.Control) SelectNeighbourPin(-1);
+					else MoveSelectedTo(values[movingPin].Value - KeyStep());
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					if (e.Control) SelectNeighbourPin(1);
+					else MoveSelectedTo(values[movingPin].Value + KeyStep());
+					break;
+				case Keys.PageDown:
+					MoveSelectedTo(values[movingPin].Value - PageStep());
+					break;
+				case Keys.PageUp:
+					MoveSelectedTo(values[movingPin].Value + PageStep());
+					break;
+				case Keys.Home:
+					MoveSelectedTo(Min);
+					break;
+				case Keys.End:
+					MoveSelectedTo(Max);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void onFocusChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves movingPin to the first enabled thumb when it points past the end or at a disabled
+		/// thumb; returns false when no thumb is enabled.
+		/// </summary>
+		private bool EnsureEnabledPin()
+		{
+			if (movingPin < values.Length && values[movingPin].Enabled) return true;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i].Enabled)
+				{
+					movingPin = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the next enabled thumb in the given direction, wrapping around the ends.
+		/// </summary>
+		private void SelectNeighbourPin(int direction)
+		{
+			int count = values.Length;
+			for (int n = 1; n <= count; n++)
+			{
+				int i = ((movingPin + direction * n) % count + count) % count;
+				if (values[i].Enabled)
+				{
+					movingPin = i;
+					MarkMovingPin();
+					Invalidate();
+					return;
+				}
+			}
+		}
+
+		private void MoveSelectedTo(double target)
+		{
+			// Rounded and clamped as in onMouseMove, so keyboard values land on the same grid.
+			double value = Math.Round(target, DecimalPoint);
+			value = Math.Max(Min, Math.Min(Max, value));
+			values[movingPin].Value = value;
+			MarkMovingPin();
+			// The value setter repaints only on a change; the selection may still need it.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// One unit of the last DecimalPoint digit at least, so a step is never lost to rounding:
+		/// DecimalPoint 0 gives 1 and DecimalPoint 1 gives 0.1 unless SmallChange is larger.
+		/// </summary>
+		private double KeyStep()
+		{
+			double unit = Math.Pow(10, -decimalPoint);
+			return Math.Max(unit, Math.Round(smallChange, decimalPoint));
+		}
+
+		/// <summary>
+		/// LargeChange, or a tenth of the range when it is 0: range 0–100 gives 10, range −10–10
+		/// with DecimalPoint 1 gives 2.0.
+		/// </summary>
+		private double PageStep()
+		{
+			double page = largeChange > 0 ? largeChange : (Max - Min) / pageDivisions;
+			return Math.Max(KeyStep(), Math.Round(page, decimalPoint));
+		}
         /// <summary>
         /// Steps by the value of one horizontal pixel: range 0–100 and Width 201 give 100/181 ≈
         /// 0.55, so with 0 digits, 50 becomes 49.4 after the item rounds it.
